The report tests never show that a report keeps to the dates it is given. Spending is checked over all time, and the deleted-bills report and stock ledger are asked about today, when all their data was made, so a report that ignored its dates would still pass. Owners read these reports for a chosen day or month, so the tests should prove that customer spending counts exactly the days asked for, both ends included. Days with no deletion or wastage should list nothing, and the ledger should carry its closing stock into the next day. Every present check stays.

The header says the class checks customer spending over all time, the deleted-bills audit, stock wastage and the ledger's movement summary. What these checks have in common is that the period never excludes anything that matters. The deleted-bills check calls Reports.Deleted with today for both ends, on a deletion made moments earlier, and the movement summary calls Reports.StockLedger for today on movements made today. A report could drop its date condition altogether and these assertions would not notice.

That is a real gap, because the from and to arguments are half of what these calls promise. Take the deleted-bills report with its date condition lost. Under the present lines it returns the one bill for today, Summary[0].Value is "1", the details start with "Bill ", and the test passes. With the same question put for yesterday and tomorrow, a working report gives "0" and an empty table, while the broken one still gives "1" and fails.

Customer spending deserves its own test instead of a few more lines in the all-time one, since the name of that test states what it covers. I give a separate customer four bills and move them to 30 April, 1 May, 31 May and 1 June 2001, with one, one, two and one plates at 210 each. Asked for 1 to 31 May, the report should give two bills, 630 and a last bill on 31 May. A report that ignores its dates gives four bills, 1050 and 1 June. One that treats the last day as exclusive gives one bill of 210, and one that treats the first day as exclusive gives one bill of 420, so each mistake shows up as a different wrong answer.

Two smaller questions complete that test. A single-day period, 31 May to 31 May, must give one bill of 420, which is how somebody looks at one day's trade. The stretch from 2 May to 30 May has no bill, so the customer should not be in the result at all. I expect absence and not a zero entry because the result is looked up by customer id and is probably built from bills. That still has to be checked against Reports.CustomerSpending when the test is first run.

The class shares one Shop through IClassFixture, and this decides where the new data may go. The deleted-bills test expects a count of exactly "1" for today, so another test deleting a bill would disturb it, and more wastage entries could disturb the wastage figures in the same way. I therefore add no deletions and no wastage anywhere. For those reports I only ask the existing data about other days. The new bills belong to their own customer, and the assertions look up only that customer's id, so bills of other customers do not matter.

For the empty days I use yesterday and tomorrow, both adjacent to the day the data is made. Adjacent days are a stronger choice than a distant year, because they also catch a bound that is off by one day in either direction. Both the deletion and the wastage checks need the same pair, so it belongs in one small member, OtherDays. For each of those days I check the count in the first summary entry as well as the rows, since a report could filter one and forget the other.

The ledger needs a different expectation, because a later period is not empty in the same sense. Today's row reads "Onion kg 0 2 0.5 1.5": opening 0, in 2, out 0.5, closing 1.5. For tomorrow the right row is "Onion kg 1.5 0 0 1.5", with today's closing stock as the opening and no movement. A ledger that ignores its dates repeats today's row, and one that filters everything by date without carrying stock forward opens at 0. This relies on the summary keeping a row for an item with stock but no movement, which is probably so and needs confirming. I do not assert on yesterday's ledger, as whether an item without any stock or movement gets a row is a matter I have no reason to settle here.

Back-dating some of the wastage through Stock.Adjust is the alternative I considered, as it would give two days with entries. Stock dated before the purchase that supplied it may be refused or produce a negative opening, which would turn a test of report dates into a test of stock rules. Asking about neighbouring days proves the filter without that.

The existing assertions keep their expected values. The ledger expression becomes a local function so that both days are read and formatted identically, and the current expected row for today stays word for word. The header comment has to mention the new purpose, since it describes what the class checks.

@@ -1,6 +1,7 @@
 /*
  * Checks four reports: customer spending over all time, the deleted-bills audit, stock wastage,
- * and the stock ledger's movement summary. The data is created through the Sales, Stock and Units
+ * and the stock ledger's movement summary. Each is also asked for days that leave data out, so a
+ * report that ignores its dates fails. The data is created through the Sales, Stock and Units
  * calls. Where a date must change or a deletion must be audited, it is done directly with SQL.
  */
 using TORRAVIO.Data;
@@ -13,6 +14,9 @@
 {
     readonly Shop _shop;
     public ReportTests(Shop shop) { _shop = shop; shop.Use(); }
+
+    // The days either side of today, on which no test here deletes a bill or writes off stock.
+    static DateTime[] OtherDays => [DateTime.Today.AddDays(-1), DateTime.Today.AddDays(1)];
 
     [Fact]
     public void The_customers_window_lists_each_customers_spending_over_all_time()
@@ -29,6 +33,28 @@
         var spending = Reports.CustomerSpending(DateTime.MinValue, DateTime.MaxValue);
         // Two bills, 210 + 420 = 630, the last one today.
         Assert.Equal((2, 630m, DateTime.Today), spending[meera.Id]);
+    }
+
+    [Fact]
+    public void Customer_spending_counts_only_the_bills_of_the_days_asked_for()
+    {
+        var regular = Sales.CustomerById(Sales.SaveCustomer(new Customer(0, "Regular", "9000000001", "", "")));
+        var plan = new LoyaltyPlan();
+        plan.Lines.Add(new LoyaltyLine { CustomerId = regular.Id, Name = regular.Name, Mobile = regular.Mobile });
+        // One bill on each end of May 2001, and one on the day just outside each end.
+        DateTime first = new(2001, 5, 1), last = new(2001, 5, 31);
+        foreach (var (day, plates) in new[] { (first.AddDays(-1), 1), (first, 1), (last, 2), (last.AddDays(1), 1) })
+        {
+            int bill = _shop.CounterBill([new PayPart(0, 210m * plates)], plan, (_shop.Paneer, plates));
+            Db.Run(db => db.Exec("UPDATE tblTranMaster SET BillDate=? WHERE ID=?", day, bill));
+        }
+
+        // Both end days count and their neighbours do not: 210 + 420 = 630.
+        Assert.Equal((2, 630m, last), Reports.CustomerSpending(first, last)[regular.Id]);
+        // A single day is a period too.
+        Assert.Equal((1, 420m, last), Reports.CustomerSpending(last, last)[regular.Id]);
+        // Between the two end days the customer bought nothing.
+        Assert.False(Reports.CustomerSpending(first.AddDays(1), last.AddDays(-1)).ContainsKey(regular.Id));
     }
 
     [Fact]
@@ -50,6 +76,13 @@
         // Exactly one deletion is counted: the bill.
         Assert.Equal("1", deleted.Summary[0].Value);
         Assert.StartsWith("Bill ", Convert.ToString(deleted.Tables[0].Table.Rows[0]["Details"]));
+        // The bill was deleted today, so the days either side list nothing.
+        foreach (var day in OtherDays)
+        {
+            var none = Reports.Deleted(day, day);
+            Assert.Equal("0", none.Summary[0].Value);
+            Assert.Empty(none.Tables[0].Table.Rows);
+        }
     }
 
     [Fact]
@@ -72,8 +105,22 @@
         // was entered in grams.
         Assert.Equal(["WASTAGE 0.2 kg", "STOCK COUNT 0.3 kg"], wastage.Tables[0].Table.Rows.Cast<System.Data.DataRow>().Select(r => $"{r["Kind"]} {Db.Dec(r["Qty"]):0.###} {r["Unit"]}"));
 
-        var moves = Reports.StockLedger(onion, DateTime.Today, DateTime.Today).Tables.Single(t => t.Title == "Movement summary").Table;
+        // Both entries are dated today, so the days either side list nothing.
+        foreach (var day in OtherDays)
+        {
+            var none = Reports.Wastage(day, day);
+            Assert.Equal("0", none.Summary[0].Value);
+            Assert.Empty(none.Tables[0].Table.Rows);
+        }
+
+        string Moves(DateTime day)
+        {
+            var moves = Reports.StockLedger(onion, day, day).Tables.Single(t => t.Title == "Movement summary").Table;
+            return string.Join(" ", moves.Rows[0].ItemArray.Select(v => v is decimal d ? d.ToString("0.###") : v));
+        }
         // Onion, kg: opening 0, in 2, out 0.5 (0.2 + 0.3), closing 1.5.
-        Assert.Equal("Onion kg 0 2 0.5 1.5", string.Join(" ", moves.Rows[0].ItemArray.Select(v => v is decimal d ? d.ToString("0.###") : v)));
+        Assert.Equal("Onion kg 0 2 0.5 1.5", Moves(DateTime.Today));
+        // Tomorrow opens with what today closed at, and nothing has moved yet.
+        Assert.Equal("Onion kg 1.5 0 0 1.5", Moves(DateTime.Today.AddDays(1)));
     }
 }
